The array proof built from a method only says that a local holds some single-dimensional array. A caller that needs a particular kind of array, such as only `byte[]`, cannot ask for that, and a local fed by arrays of different types still counts as proven. Let callers restrict which array types count as sources. Callers that state no restriction must get the same answers as today.

The method overload of `Create` passes two delegates to the graph overload: one for parameter entry values and one for producer instructions. Both test whether a type is an `SzArrayTypeAnalysisContext` and then discard it, so only a yes or no survives. The type is known at every accepted source: the parameter type, the field type, the return type of a called method, or the third operand of an `SzArrayNew` call. The caller never gets a chance to judge it.

I want a second method overload that takes a `Func<SzArrayTypeAnalysisContext, bool>` and consults it at each source. A filter is better than a single expected type, because it leaves the comparison to the caller and raises no question of how two type contexts compare. The check belongs in the delegates because that is where sources are recognised, so the graph overload keeps its signature. I prefer an overload to an optional parameter, since the one-argument `Create` then keeps its exact shape and simply forwards a filter that accepts everything.

The producer test is one long boolean expression with four ways to match, and pattern variables cannot be used across its `||` branches. I therefore turn it into a private helper that returns the produced array type, or null when the instruction is not a producer. All existing conditions have to survive: `BackingData` and `Definition` must not be null, a move must carry no numeric conversion or width extension, a call needs at least two operands, and `SzArrayNew` needs at least three. For `SzArrayNew`, the third operand may be the array type itself or a `RuntimeClassTypeAnalysisContext` that represents one, and in the second case the filter should receive the represented type.

Take a parameter declared as `int[]` and a caller interested only in `byte[]`. The present entry delegate returns true for it, and there is no way to say otherwise. With a filter that accepts only `byte[]`, the entry delegate returns false, and by the rule in the header comment a path ending there fails the whole proof. A phi that merges a `byte[]` field load with an `int[]` field load is proven today; under the same filter the `int[]` load no longer counts as a producer, so the proof fails. With the one-argument overload, both cases stay proven.

Two limits deserve a comment. The filter sees the declared type, and array covariance means that a field declared as `object[]` may hold a `string[]` at run time, so the result is not a proof of the exact runtime type. Answers are also cached per queried local, so the filter must give consistent results. Tests should pin down an accepted and a rejected type for each source, including both operand forms of `SzArrayNew`, plus a phi with mixed types. They should also check that the one-argument overload still accepts every array type.

@@ -1,7 +1,9 @@
 /*
  * Builds a predicate that proves a local holds a single-dimensional array by walking its
- * definitions backwards. The method overload supplies the two accepted sources: array-typed
- * parameter entry values, and producer instructions. The graph overload indexes definitions once,
+ * definitions backwards. The method overloads supply the two accepted sources: array-typed
+ * parameter entry values, and producer instructions. A caller may restrict both to the array types
+ * it accepts; a source of any other type then counts as no source at all.
+ * The graph overload indexes definitions once,
  * then for each queried local follows plain moves and phi inputs breadth-first. Every path must
  * end at a producer or an array parameter, and any other definition fails the whole proof. Answers
  * are cached per queried local.
@@ -22,9 +24,37 @@
 internal static class NominalArrayHeaderProof
 {
     internal static Func<LocalVariable, bool> Create(MethodAnalysisContext method)
-        => Create(method.ControlFlowGraph!, local => local.ParameterIndex >= 0 && local.ParameterIndex < method.Parameters.Count && method.Parameters[local.ParameterIndex].ParameterType is SzArrayTypeAnalysisContext,
-            row => row.OpCode == OpCode.Move && row.Operands is [LocalVariable, FieldReference { Field.BackingData: not null, Field.FieldType: SzArrayTypeAnalysisContext }] && !row.NumericConversion.HasValue && !row.WidthExtension.HasValue
-                   || row.OpCode == OpCode.Call && row.Operands.Count >= 2 && (row.Operands[0] is MethodAnalysisContext { Definition: not null, ReturnType: SzArrayTypeAnalysisContext } || row.Operands[0] is string call && call == "SzArrayNew" && row.Operands.Count >= 3 && (row.Operands[2] is SzArrayTypeAnalysisContext || row.Operands[2] is RuntimeClassTypeAnalysisContext { RepresentedType: SzArrayTypeAnalysisContext })));
+        => Create(method, _ => true);
+
+    /// <summary>Like the overload without a filter, but a source only counts when
+    /// <paramref name="acceptsArray"/> accepts its declared array type. Array covariance means the
+    /// runtime type may be more derived than the declared one. Answers are cached, so the filter
+    /// must be consistent.</summary>
+    internal static Func<LocalVariable, bool> Create(MethodAnalysisContext method, Func<SzArrayTypeAnalysisContext, bool> acceptsArray)
+        => Create(method.ControlFlowGraph!,
+            local => local.ParameterIndex >= 0 && local.ParameterIndex < method.Parameters.Count && method.Parameters[local.ParameterIndex].ParameterType is SzArrayTypeAnalysisContext parameterArray && acceptsArray(parameterArray),
+            row => ProducedArray(row) is { } producedArray && acceptsArray(producedArray));
+
+    // The declared array type an instruction produces, or null when it is not a recognised producer.
+    private static SzArrayTypeAnalysisContext? ProducedArray(Instruction row)
+    {
+        if (row.OpCode == OpCode.Move)
+            return row.Operands is [LocalVariable, FieldReference { Field.BackingData: not null, Field.FieldType: SzArrayTypeAnalysisContext fieldArray }] && !row.NumericConversion.HasValue && !row.WidthExtension.HasValue
+                ? fieldArray
+                : null;
+        if (row.OpCode != OpCode.Call || row.Operands.Count < 2)
+            return null;
+        if (row.Operands[0] is MethodAnalysisContext { Definition: not null, ReturnType: SzArrayTypeAnalysisContext returnedArray })
+            return returnedArray;
+        if (row.Operands[0] is string call && call == "SzArrayNew" && row.Operands.Count >= 3)
+        {
+            if (row.Operands[2] is SzArrayTypeAnalysisContext createdArray)
+                return createdArray;
+            if (row.Operands[2] is RuntimeClassTypeAnalysisContext { RepresentedType: SzArrayTypeAnalysisContext representedArray })
+                return representedArray;
+        }
+        return null;
+    }
 
     internal static Func<LocalVariable, bool> Create(ISILControlFlowGraph graph, Func<LocalVariable, bool> entryArray, Func<Instruction, bool> referenceProducer)
     {
